A pattern colour cannot be turned into RGB at all: asking for it throws NotSupportedException, so output that only understands plain colours has nothing to paint with. Let a pattern optionally carry an RGB fallback colour, given at creation or supplied later through a copy that leaves the original alone. RGB conversion should then return that colour. Callers need to see whether a fallback exists and read it; reading a missing one should fail with InvalidOperationException. Patterns with different fallbacks must not be equal. Patterns without one must behave exactly as today, and conversion from RGB stays unsupported.

ToRgb in PatternColorSpace has a single statement, and it throws NotSupportedException. The comment above it gives the reason: a pattern paints with its own content and has no single RGB colour. That is a fair description of a pattern, but it leaves a consumer that needs one plain colour with no route other than catching the exception or special-casing the type before it asks.

The cause is that the object has nowhere to keep such a colour. Its fields are the document, the rectangle, the paint type and the transform, and none of them says what a sensible substitute would be. Whoever builds the pattern is the one likely to know, because the choice belongs to the design and not to the geometry. So the need is for an optional piece of data on the pattern, with ToRgb returning it when it is present.

I considered deriving a colour from the pattern cell instead, for example by averaging what it paints. That would mean interpreting the content held by the GraphicsContext, which is a lot of work for a guess that may look wrong. Returning a fixed colour such as black in every case is worse, since it would silently replace an honest exception for patterns nobody has thought about. An explicit opt-in value avoids both problems.

The constructor taking four arguments has to stay as it is, because the layout renderer and the CML parser both create patterns through it. I therefore add a second constructor with a trailing ColorValue that chains to the first and then records the colour. Patterns built the old way keep a false flag, and everything that depends on the fallback is guarded by that flag.

I use a separate boolean and do not test the colour itself for absence. A nullable wrapper would only suit a value type, and comparing with a default value would make one legitimate colour mean "not set". With the flag, any colour the caller passes counts as a real fallback, black included. The cost is one small field, and the checks read plainly.

The colour is stored as given, and the summary says it must already be RGB. I could try to convert it on the way in, but that rests on how ColorValue relates to its colour model, which I would have to check first. Keeping it as a documented precondition is simpler, and ToRgb then does no work beyond returning what it holds. The argument to ToRgb plays no part, which seems right for a pattern: there is no component value that could change the answer.

Some code will receive a finished pattern and only then know which colour suits it. For that I want a method that returns a new pattern with the same four values plus the fallback, leaving the receiver untouched. The fields are readonly, so a setter would go against the design. It would also be risky, because a pattern used as a key must not change its hash after it has been stored. Calling the method on a pattern that already has a fallback simply gives a copy with the new colour.

Two readers go with this: one says whether a fallback exists and the other returns it. For the second I prefer throwing InvalidOperationException when there is none. Returning the default ColorValue would hand back something that looks usable, and the mistake would show up later as a wrongly painted area. The conversion itself keeps its present NotSupportedException in that case, so code that already catches it sees no difference.

Equality needs a decision. Today it compares the document by reference, the rectangle by Equals and the paint type, and it deliberately ignores the transform. I could treat the fallback the same way, but then two equal patterns could give different results from ToRgb, and anything that reuses an equal instance could paint the wrong plain colour. So I compare the flag first and the colours only when both patterns have one. The price is that two patterns with identical cells and different fallbacks are probably written as separate PDF resources if that lookup relies on equality. That costs some size but not correctness.

The hash has to follow, and I want it unchanged for patterns without a fallback. Take a document hash of 10, a rectangle hash of 20 and a paint type whose integer value is 3. The present expression gives 3610 after the first step and 1295993 at the end, and the new code still returns 1295993 when the flag is false. With a fallback whose hash is 7, one more step multiplies by 359 and adds 7, giving 465261494. Equal patterns still share a hash, provided ColorValue keeps its own Equals and GetHashCode consistent, which is worth checking.

For the conversion, take a pattern created with four arguments: ToRgb throws now and will go on throwing. Take the same four arguments plus an RGB red: today there is no way to express that, and with the new constructor ToRgb returns that red for any argument. The header comment says that both conversions throw, which stops being true, so it needs rewording to say that conversion to RGB depends on the fallback while conversion from RGB is always refused. The comments on equality, the hash and ToRgb need the same care.

Tests should pin both sides of the flag. Without a fallback, ToRgb throws NotSupportedException, reading the colour throws InvalidOperationException, and two patterns over the same document, rectangle and paint type stay equal even if their transforms differ. With one, ToRgb returns the stored colour, a pattern with a fallback differs from one without, and two different colours make unequal patterns, while equal colours give equal patterns with equal hashes. One last case should take a copy with a new colour and confirm that the source pattern still reports what it reported before.

@@ -1,7 +1,8 @@
 /*
  * Describes a pattern color space built from a GraphicsContext, a BoundingRect, a paint type and
- * an AffineMatrix, with no channels and an empty component array. It cannot convert to or from
- * RGB; both conversions throw NotSupportedException.
+ * an AffineMatrix, with no channels and an empty component array. A pattern may also carry an
+ * RGB fallback colour, which is the result of its conversion to RGB. Without one that conversion
+ * throws NotSupportedException, and conversion from RGB always does.
  */
 using Dalronia.Publisher.Output;
 using System;
@@ -25,6 +26,8 @@
 		private readonly BoundingRect resources;
 		private readonly PatternColorSpace.PatternPaintType paintType;
 		private readonly AffineMatrix transform;
+		private readonly bool hasFallbackColor;
+		private readonly ColorValue fallbackColor;
 
 		public PatternColorSpace(GraphicsContext document, BoundingRect resources, PatternColorSpace.PatternPaintType paintType, AffineMatrix transform)
 			: base(new double[0])
@@ -33,6 +36,17 @@
 			this.transform = transform;
 			this.resources = resources;
 			this.paintType = paintType;
+		}
+
+		/// <summary>
+		/// Creates a pattern that also carries a plain colour for output that cannot paint patterns.
+		/// The fallback must already be an RGB colour; it is stored as given and returned by ToRgb.
+		/// </summary>
+		public PatternColorSpace(GraphicsContext document, BoundingRect resources, PatternColorSpace.PatternPaintType paintType, AffineMatrix transform, ColorValue fallbackColor)
+			: this(document, resources, paintType, transform)
+		{
+			this.hasFallbackColor = true;
+			this.fallbackColor = fallbackColor;
 		}
 
 		public GraphicsContext Document
@@ -74,6 +88,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the pattern was created with a fallback colour.
+		/// </summary>
+		public bool HasFallbackColor
+		{
+			get
+			{
+				return hasFallbackColor;
+			}
+		}
+
+		/// <summary>
+		/// The RGB colour that stands in for the pattern; throws InvalidOperationException when
+		/// HasFallbackColor is false.
+		/// </summary>
+		public ColorValue FallbackColor
+		{
+			get
+			{
+				if (!hasFallbackColor)
+				{
+					throw new InvalidOperationException("The pattern has no fallback colour.");
+				}
+				return fallbackColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns a pattern with the same document, rectangle, paint type and transform that falls
+		/// back to the given RGB colour. This instance is left unchanged.
+		/// </summary>
+		public PatternColorSpace WithFallbackColor(ColorValue color)
+		{
+			return new PatternColorSpace(document, resources, paintType, transform, color);
+		}
+
 		public AffineMatrix Transform
 		{
 			get
@@ -83,8 +133,9 @@
 		}
 
 		/// <summary>
-		/// Compares the document by reference, the BoundingRect by Equals and the paint type; the
-		/// transform is not compared, so patterns differing only in transform are equal.
+		/// Compares the document by reference, the BoundingRect by Equals, the paint type and the
+		/// fallback colour, including whether there is one; the transform is not compared, so
+		/// patterns differing only in transform are equal.
 		/// </summary>
 		public override bool Equals(ColorModel other)
 		{
@@ -92,14 +143,21 @@
 			return instance != null &&
 				ReferenceEquals(document, instance.document) &&
 				resources.Equals(instance.resources) &&
-				paintType == instance.paintType;
+				paintType == instance.paintType &&
+				hasFallbackColor == instance.hasFallbackColor &&
+				(!hasFallbackColor || fallbackColor.Equals(instance.fallbackColor));
 		}
 
 		public override int GetHashCode()
 		{
-			// Mixes the same three fields with factor 359, leaving the transform out so the hash
-			// stays consistent with Equals.
-			return ((document.GetHashCode() * 359) + resources.GetHashCode()) * 359 + (int)paintType;
+			// Mixes the fields compared by Equals with factor 359, leaving the transform out so the
+			// hash stays consistent with Equals. The fallback colour only counts when there is one.
+			int hash = ((document.GetHashCode() * 359) + resources.GetHashCode()) * 359 + (int)paintType;
+			if (hasFallbackColor)
+			{
+				hash = hash * 359 + fallbackColor.GetHashCode();
+			}
+			return hash;
 		}
 	
 		public override bool IsEmpty
@@ -108,10 +166,16 @@
 		}
 
 		/// <summary>
-		/// A pattern paints with its own content and has no single RGB colour.
+		/// Returns the fallback colour, whatever the argument. A pattern paints with its own content
+		/// and has no single RGB colour, so without a fallback the conversion is not supported.
 		/// </summary>
 		public override ColorValue ToRgb(ColorValue color)
 		{
+			if (hasFallbackColor)
+			{
+				return fallbackColor;
+			}
+
 			throw new System.NotSupportedException();
 		}
 
